The animated bomb materials do not always show a proper cell of their own row. During the first tenth of a second no offset is written at all, so each phase shows whatever offset its material already had. With a zero offset, all three phases show the bottom row of the sheet, which none of them uses. In very long sessions the accumulated timer loses precision, and the animation speeds up and then freezes. Because these materials are shared assets, the changed scale and offset also stay on them after the animating object goes away. Each phase should show its own row from the first frame, keep stepping at the set rate however long the game runs, and leave the materials as it found them.

The class animates three bomb materials from one sprite sheet. Start sets a texture scale of 0.25 on both axes for bombPhase1Texture, bombPhase2Texture and bombPhase3Texture, so each shows one cell of a four by four sheet. Update adds Time.deltaTime to timer and turns it into a frame counter, index = (int)(timer * framesPerSecond). When index differs from oldIndex, it writes an x offset of (index % 4) * 0.25. The y offset is 0.75, 0.5 or 0.25 depending on the phase.

The first problem is at the start. oldIndex is initialised to 0, and for the first 0.1 seconds index is also 0, so Update returns before touching any offset. Start sets only the scale. For that first stretch, each bomb material shows the quarter-sized cell at whatever offset it carried in. Take a freshly made material with offset (0, 0). Under the current lines all three phases show the bottom-left cell, on a row none of them is meant to play. Only when timer passes 0.1 does index become 1, and the phases jump to (0.25, 0.75), (0.25, 0.5) and (0.25, 0.25). Frame 0 of each row is never shown on the first loop. Under the new lines, the current frame is written as soon as the component is enabled. At timer 0 the phases get (0, 0.75), (0, 0.5) and (0, 0.25) before anything renders.

The second problem is the unbounded timer. It is a float that only grows. At around 2^18 seconds, roughly 73 hours, the spacing between representable values near timer is 2^-5, or 0.03125. A frame delta of about 0.0167 at 60 frames per second is more than half that spacing, so each addition rounds up to 0.03125 and the animation runs about twice as fast. At about 2^19 seconds the spacing is 0.0625, and the same delta is less than half of it. Each addition then rounds to nothing, timer stops moving and the bombs freeze on one cell. The only thing the code needs from timer is the position within one pass of the four-cell row. So I wrap it once it reaches one loop length, which is framesPerRow / framesPerSecond and comes to 0.4 seconds at the current rate. After wrapping, timer stays below 0.4 and keeps full precision. A timer of 0.35 still gives index 3, as the existing comment says.

Wrapping changes what index means. It now runs 0 to 3 within the loop instead of counting up since start. The column it selects is the same as before, because the old code used only index % 4. The oldIndex comparison still works: going from 3 back to 0 is a change, so offsets are written. If a huge delta lands exactly one full loop later on the same index, the cell would be the same anyway, so skipping the write is correct. One edge case remains. Just below the loop boundary, timer * framesPerSecond can round up to exactly 4.0 in float arithmetic, which would give column 4 and an x offset of 1.0. I keep a modulo by framesPerRow in the index calculation so that case folds back to 0. I also use the modulo rather than a single subtraction when wrapping, so a long hitch that spans several loops still lands inside the range.

The third problem is that these are shared material assets, as the existing comment in Update already says. Setting scale and offset on them changes the assets themselves. Once the animating object is gone, the bomb materials keep the quarter scale and the last offset. Whatever uses them next starts from that stale state, which is also what feeds the wrong first cell described above. The scale and offset each material had should be recorded when animation begins and put back when it ends.

The lifecycle hooks follow from that. Start runs once, but restoring on disable means a re-enabled component must set the materials up again. So the setup moves into OnEnable, paired with an OnDisable that restores. OnEnable records the current scale and offset of each bomb material, applies the quarter scale, sets oldIndex to the current index and writes that frame straight away. OnDisable writes the saved values back and clears the saved arrays, so a second disable without an enable does nothing. OnEnable runs slightly earlier than Start did, but the materials are serialized fields and are already assigned by then, so nothing depends on the later timing.

I considered handing out per-instance copies of the materials from GetMaterial instead, so the assets are never touched. That changes what GetMaterial returns. Bomb probably relies on every bomb sharing the same three materials so that they animate in step, and any renderer with the asset assigned directly would stop animating. Saving and restoring keeps GetMaterial returning exactly the same objects, so the Bomb calls get what they get today.

To avoid writing the same three statements in three places, I add a private helper that returns the three phase materials in row order. A private static array holds the row offsets 0.75, 0.5 and 0.25 in the same order. The scale setup, the per-frame offsets and the restore then each become a short loop. Two named constants replace the repeated 4 and 0.25: the number of frames per row and the cell size. These are values the comments already state, and the comments stay true. The frame-writing code moves into a private ApplyFrame method, so OnEnable and Update share it.

The public surface does not change. Get, GetMaterial and GetSheepMaterial are untouched, and the new members are private. The texture property is still "_MainTex". The sheet layout, the row assignment per phase, the column step and the frame rate all stay as they are. Only when offsets are first written, and how the timer is held, differ.

One behaviour to note: if the Textures component is disabled while bombs are still on screen, the bomb materials now return to their original scale and offset. That probably means the whole sheet rather than a single cell, until the component is enabled again. Before, they froze on the last cell. I think the new behaviour is right, because nothing animates them while disabled. How the scenes use this object still has to be checked, but it appears to live for the whole scene, so in practice this happens at scene unload or when leaving play mode.

Several comments need updating. The Start comment referred to the steps in Update; those steps now live in ApplyFrame. The Update comment said the counter runs since start; it now runs within the current loop. The column comment moves beside the loop that applies it and the row comment beside the row offset array, with the same example values.

A test should pin down four things. Right after the component is enabled, with timer at 0, the three materials have offsets (0, 0.75), (0, 0.5) and (0, 0.25) and scale (0.25, 0.25). After deltas summing to 0.35, the x offset is 0.75 for all three. After disabling, each material's scale and offset equal the values it had before enabling. And after feeding a very large accumulated time, timer stays below 0.4 and the offsets keep changing on later updates.

I leave null handling for unassigned bomb materials as it is. Start already assumed all three were assigned, and making that tolerant is a separate concern from getting the animation cells right.

@@ -23,6 +23,14 @@
 	private int oldIndex = 0;
 	private float timer = 0;
 	private float framesPerSecond = 10;
+	// The sheet is four columns by four rows of quarter-sized cells.
+	private const int framesPerRow = 4;
+	private const float cellSize = 0.25f;
+	// Each bomb phase plays its own row: phase 1 at 0.75, phase 2 at 0.5, phase 3 at 0.25.
+	private static readonly float[] bombRowOffsets = { 0.75f, 0.5f, 0.25f };
+	// Scale and offset the shared bomb materials had before this object started animating them.
+	private Vector2[] savedScale;
+	private Vector2[] savedOffset;
 	
 	public static Texture Get(TEXTURE_TYPE textureType)
 	{
@@ -70,6 +78,12 @@
 		return null;
 	}
 
+	// The three bomb phase materials in the same order as bombRowOffsets.
+	private Material[] BombMaterials ()
+	{
+		return new Material[] { bombPhase1Texture, bombPhase2Texture, bombPhase3Texture };
+	}
+
 	/// <summary>
 	/// Both arrays need at least four entries: 0 plain, 1 armor, 3 half life, 2 half life with
 	/// armor.
@@ -108,38 +122,73 @@
 			}
 		}
 	}
-	// Use this for initialization
-	void Start () {
-		Vector2 t;
+	// Runs on first activation and again whenever the object is re-enabled.
+	void OnEnable () {
+		Material[] bombs = BombMaterials();
+		savedScale = new Vector2[bombs.Length];
+		savedOffset = new Vector2[bombs.Length];
 		
 		// A quarter scale on both axes shows one cell of the sheet, matching the 0.25 column and
-		// row steps in Update.
-		t = new Vector2(0.25f, 0.25f);
-		bombPhase1Texture.SetTextureScale ("_MainTex", t);
-		bombPhase2Texture.SetTextureScale ("_MainTex", t);
-		bombPhase3Texture.SetTextureScale ("_MainTex", t);
+		// row steps in ApplyFrame.
+		Vector2 t = new Vector2(cellSize, cellSize);
+		for(int i = 0; i < bombs.Length; i++)
+		{
+			savedScale[i] = bombs[i].GetTextureScale ("_MainTex");
+			savedOffset[i] = bombs[i].GetTextureOffset ("_MainTex");
+			bombs[i].SetTextureScale ("_MainTex", t);
+		}
+		// Show the current cell right away instead of whatever offset the materials carried in.
+		oldIndex = CurrentIndex();
+		ApplyFrame(oldIndex);
+	}
+	
+	// The bomb materials are shared assets, so put back what they had once this object stops
+	// driving them.
+	void OnDisable () {
+		if(savedScale == null) return;
+		Material[] bombs = BombMaterials();
+		for(int i = 0; i < bombs.Length; i++)
+		{
+			bombs[i].SetTextureScale ("_MainTex", savedScale[i]);
+			bombs[i].SetTextureOffset ("_MainTex", savedOffset[i]);
+		}
+		savedScale = null;
+		savedOffset = null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		timer += Time.deltaTime;
+		// Wrap the timer once per pass of a row so it stays small; a float that keeps growing
+		// loses the precision to absorb a single frame's deltaTime after a long session.
+		float loopLength = framesPerRow / framesPerSecond;
+		if(timer >= loopLength) timer = timer % loopLength;
 		
-		// The frame counter runs at framesPerSecond since start; for example, a timer of 0.35
-		// gives index 3.
-		int index = (int)(timer * framesPerSecond);
+		// The frame counter runs at framesPerSecond within the current pass; for example, a timer
+		// of 0.35 gives index 3.
+		int index = CurrentIndex();
 		// Offsets are only reassigned when the counter reaches a new value, not every rendered
 		// frame.
 		if(oldIndex == index) return;
 		oldIndex = index;
-		// The sheet has four columns a quarter wide, so frame 2 gives an x offset of 0.5.
-		int frame = index % 4;
-		// Each bomb phase plays its own row: phase 1 at 0.75, phase 2 at 0.5, phase 3 at 0.25.
-		Vector2 offset1 = new Vector2(frame*0.25f, 0.75f);
-		Vector2 offset2 = new Vector2(frame*0.25f, 0.5f);
-		Vector2 offset3 = new Vector2(frame*0.25f, 0.25f);
-		// These are shared materials, so every renderer using them animates in step.
-		bombPhase1Texture.SetTextureOffset ("_MainTex", offset1);
-		bombPhase2Texture.SetTextureOffset ("_MainTex", offset2);
-		bombPhase3Texture.SetTextureOffset ("_MainTex", offset3);
+		ApplyFrame(index);
+	}
+	
+	// Column of the sheet for the current timer, always between 0 and framesPerRow - 1.
+	private int CurrentIndex () {
+		int index = (int)(timer * framesPerSecond);
+		// Rounding just below the end of a pass can still give framesPerRow itself.
+		return index % framesPerRow;
+	}
+	
+	private void ApplyFrame (int frame) {
+		Material[] bombs = BombMaterials();
+		for(int i = 0; i < bombs.Length; i++)
+		{
+			// The sheet has four columns a quarter wide, so frame 2 gives an x offset of 0.5.
+			Vector2 offset = new Vector2(frame*cellSize, bombRowOffsets[i]);
+			// These are shared materials, so every renderer using them animates in step.
+			bombs[i].SetTextureOffset ("_MainTex", offset);
+		}
 	}
 }
